An SMTP proxy address object accepts any text as its address: a blank string, a value that still carries the "smtp:" type prefix, or text with no "@", no mailbox name or no domain. The mistake goes unnoticed until the address is used elsewhere, far from the code that supplied it. Setting such a value should fail at once with an argument error that says what is wrong and, unless the value is blank, quotes it. A rejected value must not replace the current address. Null must still mean "not set", and well-formed addresses must be stored exactly as given.

The setter of Address is a plain assignment: whatever arrives in value goes into the address field, and the getter hands it back. Nothing in between asks whether the text could be an SMTP address at all. The class is specific to SMTP, so it has enough knowledge to judge the basic shape, yet it stays silent.

That silence costs something because of where the value goes next. I know that ExchangeMailParametersConverter creates these objects and also passes their Address to the constructor of AdmExchangeSmtpProxyAddress. If the text is unusable, the first complaint probably comes from that constructor or from Exchange itself, with wording I do not control, and with nothing to show which assignment supplied the bad text. The setter is the earliest point where the offending value and its source are both still at hand.

I want to reject only what cannot be right. A blank string is not an address. A value starting with "smtp:" is the raw directory notation, where the type is glued to the address; here the type has its own property, AddressType, so the prefix is a duplicate. Text without "@" has no domain part, and text where "@" is the first or last character lacks the mailbox name or the domain. Each of these gets its own message, because a single "invalid address" text would leave the reader guessing which rule was broken.

I considered parsing with the mail address class in System.Net.Mail. It accepts forms with a display name, which are not proxy addresses, and its format error is generic. It may also refuse unusual addresses that already live in a directory and work today. A regular expression has the same risk of being too strict, and it cannot say which part is missing. A few explicit checks are easier to read and give precise messages, so I put them in a private static method, GetAddressError, which returns a message or null.

Throwing belongs in the setter. A separate validation method that callers must remember to call would leave the present gap open for everyone who forgets. ArgumentException fits a bad property value, and "value" is the parameter name a setter has. The check runs before the assignment, so after a failure the object still holds the address it had before, not a half-accepted one.

Null needs care. A freshly created object has a null address field, and assigning null is a reasonable way to say that there is no address. GetAddressError therefore returns null for it straight away, and the setter stores it as it does today. An empty string is different: it claims to be an address and contains nothing, so it is refused together with strings made only of white space.

Take "smtp:anna@example.com" as an input. Under the present lines it is stored and read back with the prefix intact, ready to be handed on as though the whole text were the address. Under the new lines the assignment throws, and the message reads: The SMTP proxy address 'smtp:anna@example.com' must be given without the 'smtp:' type prefix. The comparison ignores case, so "SMTP:" at the start is caught as well. By contrast, "anna@example.com" passes every check and is stored unchanged.

Now take "anna@". Today it is stored without complaint. With the checks in place, the last "@" sits at index 4 in a string of length 5, which is the final position, so the message says there is no domain after '@'. For "anna" the search returns -1 and the message says that there is no '@' between the mailbox name and the domain. A lone "@" has index 0 and is reported as lacking the mailbox name, which is the first thing wrong with it.

Two details are easy to get wrong. A quoted mailbox name may itself contain "@", so I look for the last one rather than the first. The checks also run on a trimmed copy, so that "anna@ " is recognised as having no domain and a leading blank does not hide the prefix. The trimmed copy is used for nothing else: an otherwise good address with surrounding blanks is stored precisely as supplied, because quietly altering it would be a different behaviour from today's and nobody has asked for that.

What a caller notices is the new exception, and the documentation of Address has to state it, along with the meaning of null. I also add a line to the AddressType documentation saying that the type is not part of Address, since that is the rule behind the prefix check. One thing still has to be checked: the converter probably fills Address from values read out of the directory, and if it ever passes the prefixed form, it must strip the prefix first. I expect it receives the bare address, because it hands the bare Address to an SMTP-specific constructor on the way back.

Tests should pin down each refusal separately: an empty string, a blank string, both cases of the prefix, "anna", "@example.com" and "anna@", each expecting an ArgumentException whose message names the actual fault. One test should set a good address, attempt a bad one, and confirm that the good one is still there. Others should confirm that null is accepted, that a quoted mailbox name containing "@" passes, and that an address with surrounding blanks comes back character for character.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Daldalio.Adaxes.Interop.Adsi.Exchange;
 
 namespace Daldalio.Adaxes.Web.Common.Directory.Exchange
@@ -10,17 +11,80 @@
     {
         #region Fields
 
+        private const string TypePrefix = "smtp:";
+
+        private const string EmptyAddressMessage =
+            "The SMTP proxy address must not be empty.";
+        private const string PrefixedAddressMessage =
+            "The SMTP proxy address '{0}' must be given without the 'smtp:' type prefix.";
+        private const string MissingSeparatorMessage =
+            "The SMTP proxy address '{0}' has no '@' between the mailbox name and the domain.";
+        private const string MissingMailboxMessage =
+            "The SMTP proxy address '{0}' has no mailbox name before '@'.";
+        private const string MissingDomainMessage =
+            "The SMTP proxy address '{0}' has no domain after '@'.";
+
         private string address; 
         #endregion
 
         #region Abstract member implementation
 
         /// <summary>
-        /// Gets the address type.
+        /// Gets the address type. The type is not part of <see cref="Address"/>.
         /// </summary>
         public override ADM_EXCHANGE_ADDRTYPE_ENUM AddressType
         {
             get { return ADM_EXCHANGE_ADDRTYPE_ENUM.ADM_EXCHANGE_ADDRTYPE_SMTP; }
+        }
+
+        #endregion
+
+        #region Address validation
+
+        /// <summary>
+        /// Explains why the specified value cannot be used as an SMTP address.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>
+        /// The error message, or <see langword="null" /> if the value is acceptable.
+        /// </returns>
+        private static string GetAddressError(string value)
+        {
+            // null means that the address is not set
+            if (value == null)
+            {
+                return null;
+            }
+
+            string trimmed = value.Trim();
+            if (trimmed.Length == 0)
+            {
+                return EmptyAddressMessage;
+            }
+
+            if (trimmed.StartsWith(TypePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Format(CultureInfo.CurrentCulture, PrefixedAddressMessage, value);
+            }
+
+            // a quoted mailbox name may contain '@', so the last one is the separator
+            int separatorIndex = trimmed.LastIndexOf('@');
+            if (separatorIndex < 0)
+            {
+                return string.Format(CultureInfo.CurrentCulture, MissingSeparatorMessage, value);
+            }
+
+            if (separatorIndex == 0)
+            {
+                return string.Format(CultureInfo.CurrentCulture, MissingMailboxMessage, value);
+            }
+
+            if (separatorIndex == trimmed.Length - 1)
+            {
+                return string.Format(CultureInfo.CurrentCulture, MissingDomainMessage, value);
+            }
+
+            return null;
         }
 
         #endregion
@@ -99,11 +163,24 @@
         /// <summary>
         /// Gets or sets the address.
         /// </summary>
-        /// <value>The address.</value>
+        /// <value>The address without the type prefix, or <see langword="null" /> if it is not set.</value>
+        /// <exception cref="ArgumentException">
+        /// The value is blank, starts with the type prefix, or lacks the '@' separator,
+        /// the mailbox name or the domain. The current address is kept.
+        /// </exception>
         public string Address
         {
             get { return address; }
-            set { address = value; }
+            set
+            {
+                string error = GetAddressError(value);
+                if (error != null)
+                {
+                    throw new ArgumentException(error, "value");
+                }
+
+                address = value;
+            }
         } 
         #endregion
     }
